Opening the profile chart options and pressing OK without touching anything should not lose settings, yet it can. A saved regression variable that the current data lacks is shown as None, so confirming erases it. Such a variable should stay selected, visibly marked as not in the data, and survive OK. A saved group-by path the data lacks should be marked too. With no grouping, multi-chart must be unticked as well as disabled, and the group-by button should show its usual placeholder from the start. The colour picker should open on the current regression colour.

The comment at the top states the contract I care about: btnOK_Click writes every control value back into the same memento, and Cancel leaves it unchanged. That makes OK only as faithful as the controls are. If a control cannot represent what the memento holds, confirming the dialog rewrites the setting even though the user never touched it.

The regression variable is the clearest case. The constructor puts a None entry with an empty value at index 0 and then adds the paths it is given. regSelectedIndex starts at -1 and changes only when a path equals RegressionPath, and the final assignment turns -1 into 0. So "nothing saved" and "saved but not in this list" end up as the same selection.

Take paths {"a","b"} and a RegressionPath of "c". Today the list holds None, a and b, regSelectedIndex stays -1, and index 0 is selected, whose value is the empty string. OK then stores the empty string and "c" is gone. The caller in ChartSettings passes its own paths array together with DataSource.VarsManager, so the list probably varies with the loaded data, and a saved chart can plausibly meet data that lacks its variable.

With the new behaviour the same input gives a fourth entry after b, at index 3, and selects it. Its value is still "c", so OK writes "c" back. Its label is the translated name followed by "(not in data)", so assuming the translation falls back to the raw path, the user reads "c (not in data)". Choosing None remains the deliberate way to drop the variable.

I considered remembering the saved path aside and restoring it on OK if the selection is still None. That would keep the value, but the user would see None while the memento keeps "c", and there would be no way to tell a deliberate None from the fallback. A real entry in the list avoids both problems and needs no special rule when writing back. The extra entry goes at the end so that the i+1 relation between paths and list positions stays intact.

An empty or null RegressionPath must not produce an extra entry, because that is exactly what None stands for. The condition therefore asks both that no path matched and that the saved path is non-empty. A path that is in the list behaves as it does now: "b" in {"a","b"} still selects index 2.

Grouping has a milder form of the same trouble. The saved path goes straight into btnGroupBy.Tag, so it is kept, but the button shows it exactly as it would show a path the data really has. To mark it I need the known paths while the dialog opens, and today they are collected only inside btnGroupBy_Click. Moving that loop into CollectGroupByPaths lets the constructor and the click handler use one definition of what is available, in the same first-seen order.

There is a trap here: the collected list is empty when there is no VarsManager or it has no Items. An empty list tells us nothing about the saved path, and marking every grouping as absent in that situation would be misleading. I only mark it when at least one path is known and the saved one is not among them. The cost is that truly empty data gives no hint, which I accept, since the path itself is preserved either way.

Multi-chart is where the controls contradict each other. The constructor copies IsMultiChart into the tick and then disables the box if the group-by path is empty, and the handler's branch for an OK with nothing chosen also only disables it. A disabled box can therefore stay ticked. For example, a memento with IsMultiChart true and GroupByPath "" opens ticked and disabled, and OK writes true again unless the user first picks a path to enable the box and then unticks it.

Under the new code that memento opens unticked and disabled, so OK writes false. The same happens when the user clears the grouping in the selector. I prefer to remove the tick visibly over masking the value when it is written, because then what is on screen is what gets stored. One consequence is that picking a new path after clearing requires ticking the box again, which seems fair as the user has just removed the thing it depended on.

The button text also differs between the two routes to an ungrouped chart. Clearing through the selector shows "...", whereas opening with an empty path looks up a resource for the empty string and probably ends with a blank button. I put tag, text, tick and enabled state into SetGroupByPath, so both routes pass through the same statements. Order matters in the constructor: the saved tick has to be set before that call, otherwise it would be put back on a box that has just been cleared. A null GroupByPath also lands in the no-path branch and leaves an empty string in the Tag.

The colour picker belongs to the same promise. A new ColorDialog starts on black, and the handler copies dialog.Color to the bevel whenever the picker is confirmed. With a red regression colour, opening the picker and confirming at once gives black today. Setting dialog.Color from bvlRegressionColor.BackColor first means the same two clicks give red.

For callers the constructor signature is untouched, so the call in ChartSettings compiles as before. What changes for them is the content of the memento after OK in the cases above: an unavailable regression path survives, and multi-chart is false without grouping. Whether charting code copes with an absent regression path still has to be checked, but the memento holds that path already before the dialog is opened, so it is probably not a new situation.

A test should build the dialog with paths {"a","b"} and RegressionPath "c", confirm it, and expect "c" in the memento, then repeat with "b" and with an empty path to pin down the ordinary cases. Another should use IsMultiChart true with an empty GroupByPath and expect false after OK, and its counterpart with a known path should keep true. For the marking, I would check a group-by path that is absent from a filled VarsManager, and the same path with a null manager, where the button must show the plain name.

@@ -4,6 +4,8 @@
  * click handlers let the user pick a color or a group-by path. btnOK_Click writes every control
  * value back into that same memento object before closing with OK, while Cancel leaves it
  * unchanged. btnGroupBy.Tag carries the chosen group-by path and is empty when there is none.
+ * Saved paths that the current data lacks are marked in the controls but kept, so that OK does
+ * not erase them. Without a group-by path the multi-chart box is both unticked and disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 {
   public partial class ProfileChartOptionsDialog : Form
   {
+    #region Constants
+
+    // Shown on the group-by button while no path is chosen.
+    private const string NoGroupByText = "...";
+
+    // Marks a saved path that the current data does not offer.
+    private const string MissingPathFormat = "{0} (not in data)";
+
+    #endregion
+
     #region Properties
 
     public IChartMemento ChartMemento { get; set; }
@@ -60,8 +72,8 @@
       //Regression
       int regSelectedIndex = -1;
       // Index 0 is a "None" entry whose value is an empty string, so each path i sits at index
-      // i+1. For example, paths {"a","b"} with RegressionPath "b" selects index 2, and a
-      // RegressionPath not in the list falls back to None.
+      // i+1. For example, paths {"a","b"} with RegressionPath "b" selects index 2, and an
+      // empty RegressionPath selects None.
       cmbRegressionVariables.Items.Clear();
       Item item = new Item("None", "");
       cmbRegressionVariables.Items.Add(item);
@@ -75,6 +87,17 @@
         }
       }
 
+      // A saved path that is not in the list gets a marked entry of its own after the others.
+      // Selecting None instead would make OK erase the path without the user asking for it.
+      string savedPath = ChartMemento.RegressionPath;
+      if (regSelectedIndex == -1 && !string.IsNullOrEmpty(savedPath))
+      {
+        string savedText = Util.Translate(Variables.ResourceManager, savedPath);
+        item = new Item(string.Format(MissingPathFormat, savedText), savedPath);
+        cmbRegressionVariables.Items.Add(item);
+        regSelectedIndex = cmbRegressionVariables.Items.Count - 1;
+      }
+
       cmbRegressionVariables.SelectedIndex = regSelectedIndex == -1 ? 0 : regSelectedIndex;
 
       btnNumberOfBins.Value = ChartMemento.NumberOfBins;
@@ -86,14 +109,13 @@
       bvlRegressionColor.BackColor = ChartMemento.RegressionColor;
 
       //Group By
-      btnGroupBy.Tag = memento.GroupByPath;
-      string strGroupText = Variables.ResourceManager.GetString(memento.GroupByPath);
-      btnGroupBy.Text = string.IsNullOrEmpty(strGroupText) ? memento.GroupByPath : strGroupText;
+      // The saved tick is set first, because SetGroupByPath removes it when there is no path.
       ckbIsMultiChart.Checked = memento.IsMultiChart;
 
-      // Multi-chart is only enabled with a group-by path, so the box is enabled only when the
-      // memento's GroupByPath is non-null and non-empty.
-      ckbIsMultiChart.Enabled = btnGroupBy.Tag != null &&  !string.IsNullOrEmpty(btnGroupBy.Tag.ToString());
+      // With no known paths at all nothing can be said about the saved one, so it is not marked.
+      List<string> knownPaths = CollectGroupByPaths();
+      bool isMissing = knownPaths.Count > 0 && !knownPaths.Contains(memento.GroupByPath);
+      SetGroupByPath(memento.GroupByPath, isMissing);
     }
 
     #endregion
@@ -116,10 +138,12 @@
       DialogResult = DialogResult.Cancel;
     }
 
-    private void btnGroupBy_Click(object sender, EventArgs e)
-    {
-      // Collects each distinct path across all value lists of VarsManager.Items, keeping
-      // first-seen order. With no manager or no items, the selector is offered an empty list.
+    /// <summary>
+    /// Collects each distinct path across all value lists of VarsManager.Items, keeping
+    /// first-seen order. With no manager or no items, the list is empty.
+    /// </summary>
+    private List<string> CollectGroupByPaths()
+    {
       List<string> allPaths = new List<string>();
       if (VarsManager != null)
       {
@@ -138,27 +162,52 @@
         }
       }
 
-      VariableSelectorResult result = NewVariableSelector.Select(allPaths.ToArray(), Variables.ResourceManager, new string[0]);
+      return allPaths;
+    }
+
+    private void btnGroupBy_Click(object sender, EventArgs e)
+    {
+      string[] offeredPaths = CollectGroupByPaths().ToArray();
+      VariableSelectorResult result = NewVariableSelector.Select(offeredPaths, Variables.ResourceManager, new string[0]);
       if (result.DialogResult == DialogResult.OK)
       {
-        // An OK with nothing chosen clears the grouping: the Tag becomes empty, the text a
-        // placeholder, and multi-chart is disabled. Otherwise only the first chosen path is kept,
-        // shown by its resource text or by the raw path when no text exists.
-        if (result.Paths == null || result.Paths.Length == 0)
-        {
-          btnGroupBy.Tag = string.Empty;
-          btnGroupBy.Text = "...";
-          ckbIsMultiChart.Enabled = false;
-        }
-        else
-        {
-          string path = result.Paths[0];
-          btnGroupBy.Tag = path;
-          string strText = Variables.ResourceManager.GetString(path);
-          btnGroupBy.Text = string.IsNullOrEmpty(strText) ? path : strText;
-          ckbIsMultiChart.Enabled = true;
-        }
-      }
+        // An OK with nothing chosen clears the grouping. Otherwise only the first chosen path is
+        // kept, and it needs no mark because it was picked from the offered paths.
+        bool nothingChosen = result.Paths == null || result.Paths.Length == 0;
+        SetGroupByPath(nothingChosen ? string.Empty : result.Paths[0], false);
+      }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Brings the group-by button and the multi-chart box in line with the given path. The path
+    /// is shown by its resource text, or by the raw path when no text exists, and is marked when
+    /// isMissing is set. An empty path shows the placeholder, and unticks and disables the box.
+    /// </summary>
+    private void SetGroupByPath(string path, bool isMissing)
+    {
+      bool hasPath = !string.IsNullOrEmpty(path);
+      if (hasPath)
+      {
+        string strText = Variables.ResourceManager.GetString(path);
+        if (string.IsNullOrEmpty(strText))
+        {
+          strText = path;
+        }
+        btnGroupBy.Tag = path;
+        btnGroupBy.Text = isMissing ? string.Format(MissingPathFormat, strText) : strText;
+      }
+      else
+      {
+        btnGroupBy.Tag = string.Empty;
+        btnGroupBy.Text = NoGroupByText;
+        ckbIsMultiChart.Checked = false;
+      }
+
+      ckbIsMultiChart.Enabled = hasPath;
     }
 
     #endregion
@@ -167,6 +216,8 @@
     {
       using (ColorDialog dialog = new ColorDialog())
       {
+        // Start from the current color, so that confirming the picker at once keeps it.
+        dialog.Color = bvlRegressionColor.BackColor;
         if (dialog.ShowDialog() == DialogResult.OK)
         {
           bvlRegressionColor.BackColor = dialog.Color;
